Fourteen settings, from CaptionDeleteRecords through TextSceneStored, each have a ShouldSerialize method and a Reset method that must use the same language-default resource key. Today each method spells the key as its own string literal. The only thing keeping each pair in step is a set of comments that tell maintainers to keep the two strings identical. A typo in either copy compiles cleanly and silently makes a just-reset value count as changed and get saved. Each key should be defined once and shared by both methods of its pair. Behaviour and saved files must stay exactly as they are.

Fourteen of the text settings are handled twice in this partial class. A ShouldSerialize method passes the backing field and a resource key such as "Default_CaptionDeleteRecords" to ImplementShouldSerializeText. A Reset method passes the same key to GetLocalizedDefaultText and assigns the result through the property. The pairs are CaptionDeleteRecords, CaptionRecordHistory, CaptionHistoryStart, CaptionHistoryStop, CaptionNumberOfRecords, TextDataNotUpToDate, CaptionModeComfort, CaptionModeStandBy, CaptionModeNight, CaptionModeComfortExtension, CaptionRoomTemperature, CaptionState, CaptionFrostHeatProtection and TextSceneStored. In every pair the key appears twice, as two independent string literals, several hundred lines apart.

Correctness depends on those two literals being identical, and the file knows it. The comment in ShouldSerializeCaptionDeleteRecords warns that the key must match the one in ResetCaptionDeleteRecords. ResetCaptionDeleteRecords asks readers to "keep each pair's key identical". ResetCaptionModeComfort and ResetTextSceneStored repeat the point. That is a rule enforced only by prose, and it is awkward. The compiler cannot tell a mistyped key from a correct one. The mistake would show up only at runtime: a property grid would show a value in bold right after Reset, or a default text would be written into the saved configuration.

Here is a concrete case. Say the key in ResetCaptionHistoryStop is mistyped as "Default_CaptionHistoryStp". Reset then asks GetLocalizedDefaultText for a key that probably does not exist. It assigns whatever that helper returns for an unknown key, perhaps the key itself or an empty text. ShouldSerializeCaptionHistoryStop still compares against "Default_CaptionHistoryStop", finds the two unequal, and reports the setting as changed. After a reset the value would be serialized, which is exactly what the comments try to prevent. With a single shared definition, that class of mistake cannot be written.

The clearer idiom is a named constant per key, used by both methods of the pair. I group the fourteen constants in a small private static nested class, DefaultKeys. Each member is named exactly after its property, so call sites read DefaultKeys.CaptionDeleteRecords. Putting them in a nested class means none of the constant names can collide with the properties of the same name on GeneralSettings. A flat list of private constants would need a prefix or suffix to avoid that collision, and the file's existing naming gives no obvious pattern for constants. I still want to check that no other partial part of GeneralSettings already declares a member called DefaultKeys. I think that is unlikely, but a clash would stop the build.

I considered building the key at run time from a "Default_" prefix plus the property name. That would save the fourteen constant declarations. But the property name would still be a literal that can be mistyped, and the Reset methods that already match their key letter for letter would gain string concatenation for nothing. A name-of-member operator would tie the key to the property symbol itself. However, I don't know which language version this project builds with, and the rest of the file uses nothing newer than plain constants. Named constants are the smallest step that removes the duplication without making any assumptions.

The scope is exactly the fourteen pairs. Many Reset methods, from ResetCaptionSystemButton to ResetCaptionStopButton, have no ShouldSerialize partner in this file. Many ShouldSerialize methods, from ShouldSerializeTextSceneStoring onward, have no Reset partner here. Each of those keys appears only once in the file, so there is nothing here to keep in step. Moving them into the nested class would add indirection without removing any duplication. Some of those probably have partners in another partial file, but matching keys across files is a separate task. The comment in ResetCaptionSystemButton, which speaks of using the same key wherever a default is compared, stays true as written.

Every constant's value is the exact literal it replaces, character for character. That includes the mixed-case spellings such as CaptionFrostHeatProtection and the long CaptionModeComfortExtension. As a result, ImplementShouldSerializeText and GetLocalizedDefaultText receive the same strings as before, and no lookup changes. Both helpers already take the key as a string argument, so passing a const string instead of a literal changes nothing at the call. The method names, the private field names and the property names all stay the same, because the component model finds ShouldSerialize and Reset methods by name.

Here is an example with input values. Take CaptionModeComfort with the panel in some language whose table maps "Default_CaptionModeComfort" to a comfort label. Today ResetCaptionModeComfort assigns GetLocalizedDefaultText("Default_CaptionModeComfort"). ShouldSerializeCaptionModeComfort calls ImplementShouldSerializeText(m_clCaptionModeComfort, "Default_CaptionModeComfort"). If that helper does the comparison it is expected to do, it returns false right after the reset. With the change, both calls receive DefaultKeys.CaptionModeComfort, whose value is "Default_CaptionModeComfort". The arguments are identical, so the result is identical. The same holds for TextSceneStored, whose key stays "Default_TextSceneStored" in both ShouldSerializeTextSceneStored and ResetTextSceneStored.

Several comments need rewording because they describe the old arrangement. ShouldSerializeCaptionDeleteRecords says the key string must match the one in the Reset method. Once both read one constant, that becomes a statement of fact. ShouldSerializeCaptionRecordHistory, ResetCaptionDeleteRecords, ResetCaptionModeComfort and ResetTextSceneStored carry the same kind of remark and get the same treatment. The comment in ShouldSerializeCaptionModeComfortExtension stays as it is. It says the key must be spelled exactly like the property, and that is still the rule for the constant's value. The comment in ResetTextSceneStored also notes that the other scene texts are compared above but not reset in this file. That part is still true, and I keep it.

There is no change to callers. Config classes, Root and Page construct GeneralSettings, and the timer handler declares a field of type Configuration.GeneralSettings. None of them touches these private methods, and the nested class is private too. The serialized form is untouched, because which properties get written depends only on what ImplementShouldSerializeText returns for unchanged arguments. Existing configuration files therefore load and save exactly as before.

I also keep the file's style. Member declarations use eight spaces. The Reset bodies keep their existing tab indentation. The new block gets a region and an XML summary like the other regions. The constants are public inside the private nested class so the enclosing methods can reach them. No new using directive is needed.

A test should pin down two things. First, for each of the fourteen properties, call the Reset method and then the ShouldSerialize method. The ShouldSerialize method should return false for every language the panel supports. This is the round trip the shared constants protect. Second, each DefaultKeys value should equal "Default_" followed by the name of its property. That check catches a later edit that renames a property but not its constant, the one mismatch the nested class cannot prevent by itself.

@@ -13,6 +13,34 @@
 	/// </summary>
 	public partial class GeneralSettings : Element
 	{
+        #region Default Text Keys
+
+        /// <summary>
+        /// Resource keys of the language defaults for the settings that have both a ShouldSerialize
+        /// and a Reset method in this file. Both methods of a pair read the key from here, so the
+        /// comparison and the restore always use the same key. Each value is Default_ plus the
+        /// property name, spelled exactly like the property.
+        /// </summary>
+        private static class DefaultKeys
+        {
+            public const string CaptionDeleteRecords = "Default_CaptionDeleteRecords";
+            public const string CaptionRecordHistory = "Default_CaptionRecordHistory";
+            public const string CaptionHistoryStart = "Default_CaptionHistoryStart";
+            public const string CaptionHistoryStop = "Default_CaptionHistoryStop";
+            public const string CaptionNumberOfRecords = "Default_CaptionNumberOfRecords";
+            public const string TextDataNotUpToDate = "Default_TextDataNotUpToDate";
+            public const string CaptionModeComfort = "Default_CaptionModeComfort";
+            public const string CaptionModeStandBy = "Default_CaptionModeStandBy";
+            public const string CaptionModeNight = "Default_CaptionModeNight";
+            public const string CaptionModeComfortExtension = "Default_CaptionModeComfortExtension";
+            public const string CaptionRoomTemperature = "Default_CaptionRoomTemperature";
+            public const string CaptionState = "Default_CaptionState";
+            public const string CaptionFrostHeatProtection = "Default_CaptionFrostHeatProtection";
+            public const string TextSceneStored = "Default_TextSceneStored";
+        }
+
+        #endregion
+
         #region ShouldSerialize Functions
 
         /// <summary>
@@ -25,54 +53,53 @@
         /// </summary>
         private bool ShouldSerializeCaptionDeleteRecords()
         {
-            // The key string must match the one used in ResetCaptionDeleteRecords. If the two keys
-            // differ, a value that Reset has just restored would still count as changed and be
-            // saved.
-            return ImplementShouldSerializeText(m_clCaptionDeleteRecords, "Default_CaptionDeleteRecords");
+            // The key comes from DefaultKeys, the same constant ResetCaptionDeleteRecords uses, so
+            // a value that Reset has just restored is not counted as changed and saved.
+            return ImplementShouldSerializeText(m_clCaptionDeleteRecords, DefaultKeys.CaptionDeleteRecords);
         }
 
         private bool ShouldSerializeCaptionRecordHistory()
         {
-            // Uses the same key as ResetCaptionRecordHistory, so a text restored to its default is
-            // no longer reported as changed.
-            return ImplementShouldSerializeText(m_clCaptionRecordHistory, "Default_CaptionRecordHistory");
+            // Shares its key constant with ResetCaptionRecordHistory, so a text restored to its
+            // default is no longer reported as changed.
+            return ImplementShouldSerializeText(m_clCaptionRecordHistory, DefaultKeys.CaptionRecordHistory);
         }
 
         private bool ShouldSerializeCaptionHistoryStart()
         {
-            return ImplementShouldSerializeText(m_clCaptionHistoryStart, "Default_CaptionHistoryStart");
+            return ImplementShouldSerializeText(m_clCaptionHistoryStart, DefaultKeys.CaptionHistoryStart);
         }
 
         private bool ShouldSerializeCaptionHistoryStop()
         {
-            return ImplementShouldSerializeText(m_clCaptionHistoryStop, "Default_CaptionHistoryStop");
+            return ImplementShouldSerializeText(m_clCaptionHistoryStop, DefaultKeys.CaptionHistoryStop);
         }
 
         private bool ShouldSerializeCaptionNumberOfRecords()
         {
-            return ImplementShouldSerializeText(m_clCaptionNumberOfRecords, "Default_CaptionNumberOfRecords");
+            return ImplementShouldSerializeText(m_clCaptionNumberOfRecords, DefaultKeys.CaptionNumberOfRecords);
         }
 
         private bool ShouldSerializeTextDataNotUpToDate()
         {
             // The Text and DialogText settings follow the same rule as the captions: the default
             // key is the property name with a Default_ prefix.
-            return ImplementShouldSerializeText(m_clTextDataNotUpToDate, "Default_TextDataNotUpToDate");
+            return ImplementShouldSerializeText(m_clTextDataNotUpToDate, DefaultKeys.TextDataNotUpToDate);
         }
 
         private bool ShouldSerializeCaptionModeComfort()
         {
-            return ImplementShouldSerializeText(m_clCaptionModeComfort, "Default_CaptionModeComfort");
+            return ImplementShouldSerializeText(m_clCaptionModeComfort, DefaultKeys.CaptionModeComfort);
         }
 
         private bool ShouldSerializeCaptionModeStandBy()
         {
-            return ImplementShouldSerializeText(m_clCaptionModeStandBy, "Default_CaptionModeStandBy");
+            return ImplementShouldSerializeText(m_clCaptionModeStandBy, DefaultKeys.CaptionModeStandBy);
         }
 
         private bool ShouldSerializeCaptionModeNight()
         {
-            return ImplementShouldSerializeText(m_clCaptionModeNight, "Default_CaptionModeNight");
+            return ImplementShouldSerializeText(m_clCaptionModeNight, DefaultKeys.CaptionModeNight);
         }
 
         private bool ShouldSerializeCaptionModeComfortExtension()
@@ -80,27 +107,27 @@
             // The key must be spelled exactly like the property. A differing key would look up a
             // different default, or none, and the comparison would then follow whatever the helper
             // returns for that key.
-            return ImplementShouldSerializeText(m_clCaptionModeComfortExtension, "Default_CaptionModeComfortExtension");
+            return ImplementShouldSerializeText(m_clCaptionModeComfortExtension, DefaultKeys.CaptionModeComfortExtension);
         }
 
         private bool ShouldSerializeCaptionRoomTemperature()
         {
-            return ImplementShouldSerializeText(m_clCaptionRoomTemperature, "Default_CaptionRoomTemperature");
+            return ImplementShouldSerializeText(m_clCaptionRoomTemperature, DefaultKeys.CaptionRoomTemperature);
         }
 
         private bool ShouldSerializeCaptionState()
         {
-            return ImplementShouldSerializeText(m_clCaptionState, "Default_CaptionState");
+            return ImplementShouldSerializeText(m_clCaptionState, DefaultKeys.CaptionState);
         }
 
         private bool ShouldSerializeCaptionFrostHeatProtection()
         {
-            return ImplementShouldSerializeText(m_clCaptionFrostHeatProtection, "Default_CaptionFrostHeatProtection");
+            return ImplementShouldSerializeText(m_clCaptionFrostHeatProtection, DefaultKeys.CaptionFrostHeatProtection);
         }
 
         private bool ShouldSerializeTextSceneStored()
         {
-            return ImplementShouldSerializeText(m_clTextSceneStored, "Default_TextSceneStored");
+            return ImplementShouldSerializeText(m_clTextSceneStored, DefaultKeys.TextSceneStored);
         }
 
         private bool ShouldSerializeTextSceneStoring()
@@ -1050,67 +1077,67 @@
 
         private void ResetCaptionDeleteRecords()
         {
-			// From here on, each reset has a matching ShouldSerialize method above that uses the
-			// same key. Keep each pair's key identical so that a reset value is not saved.
-			this.CaptionDeleteRecords = GetLocalizedDefaultText("Default_CaptionDeleteRecords");
+			// From here on, each reset has a matching ShouldSerialize method above, and both read
+			// the key from the same DefaultKeys constant, so a reset value is not saved.
+			this.CaptionDeleteRecords = GetLocalizedDefaultText(DefaultKeys.CaptionDeleteRecords);
 		}
 
         private void ResetCaptionRecordHistory()
         {
-			this.CaptionRecordHistory = GetLocalizedDefaultText("Default_CaptionRecordHistory");
+			this.CaptionRecordHistory = GetLocalizedDefaultText(DefaultKeys.CaptionRecordHistory);
 		}
 
         private void ResetCaptionHistoryStart()
         {
-			this.CaptionHistoryStart = GetLocalizedDefaultText("Default_CaptionHistoryStart");
+			this.CaptionHistoryStart = GetLocalizedDefaultText(DefaultKeys.CaptionHistoryStart);
 		}
 
         private void ResetCaptionHistoryStop()
         {
-			this.CaptionHistoryStop = GetLocalizedDefaultText("Default_CaptionHistoryStop");
+			this.CaptionHistoryStop = GetLocalizedDefaultText(DefaultKeys.CaptionHistoryStop);
 		}
 
         private void ResetCaptionNumberOfRecords()
         {
-			this.CaptionNumberOfRecords = GetLocalizedDefaultText("Default_CaptionNumberOfRecords");
+			this.CaptionNumberOfRecords = GetLocalizedDefaultText(DefaultKeys.CaptionNumberOfRecords);
 		}
 
         private void ResetTextDataNotUpToDate()
         {
-			this.TextDataNotUpToDate = GetLocalizedDefaultText("Default_TextDataNotUpToDate");
+			this.TextDataNotUpToDate = GetLocalizedDefaultText(DefaultKeys.TextDataNotUpToDate);
 		}
 
         private void ResetCaptionModeComfort()
         {
-			// The key matches ShouldSerializeCaptionModeComfort, so after this reset the comfort
-			// caption is left out of the saved file as long as the helper finds it equal to its
-			// default.
-			this.CaptionModeComfort = GetLocalizedDefaultText("Default_CaptionModeComfort");
+			// The key constant is shared with ShouldSerializeCaptionModeComfort, so after this
+			// reset the comfort caption is left out of the saved file as long as the helper finds
+			// it equal to its default.
+			this.CaptionModeComfort = GetLocalizedDefaultText(DefaultKeys.CaptionModeComfort);
 		}
 
         private void ResetCaptionModeStandBy()
         {
-			this.CaptionModeStandBy = GetLocalizedDefaultText("Default_CaptionModeStandBy");
+			this.CaptionModeStandBy = GetLocalizedDefaultText(DefaultKeys.CaptionModeStandBy);
 		}
 
         private void ResetCaptionModeNight()
         {
-			this.CaptionModeNight = GetLocalizedDefaultText("Default_CaptionModeNight");
+			this.CaptionModeNight = GetLocalizedDefaultText(DefaultKeys.CaptionModeNight);
 		}
 
         private void ResetCaptionModeComfortExtension()
         {
-			this.CaptionModeComfortExtension = GetLocalizedDefaultText("Default_CaptionModeComfortExtension");
+			this.CaptionModeComfortExtension = GetLocalizedDefaultText(DefaultKeys.CaptionModeComfortExtension);
 		}
 
         private void ResetCaptionRoomTemperature()
         {
-			this.CaptionRoomTemperature = GetLocalizedDefaultText("Default_CaptionRoomTemperature");
+			this.CaptionRoomTemperature = GetLocalizedDefaultText(DefaultKeys.CaptionRoomTemperature);
 		}
 
         private void ResetCaptionState()
         {
-			this.CaptionState = GetLocalizedDefaultText("Default_CaptionState");
+			this.CaptionState = GetLocalizedDefaultText(DefaultKeys.CaptionState);
 		}
 
         private void ResetCaptionFrostHeatProtection()
@@ -1118,14 +1145,14 @@
 			// The frost and heat protection caption is separate from
 			// CaptionValueFreezeHeatProtection. Each has its own key, and resetting one leaves the
 			// other as it is.
-			this.CaptionFrostHeatProtection = GetLocalizedDefaultText("Default_CaptionFrostHeatProtection");
+			this.CaptionFrostHeatProtection = GetLocalizedDefaultText(DefaultKeys.CaptionFrostHeatProtection);
 		}
 
         private void ResetTextSceneStored()
         {
-			// The key matches ShouldSerializeTextSceneStored. The other scene texts are compared
-			// by ShouldSerialize methods above, but they are not reset in this file.
-			this.TextSceneStored = GetLocalizedDefaultText("Default_TextSceneStored");
+			// The key constant is shared with ShouldSerializeTextSceneStored. The other scene texts
+			// are compared by ShouldSerialize methods above, but they are not reset in this file.
+			this.TextSceneStored = GetLocalizedDefaultText(DefaultKeys.TextSceneStored);
 		}
         #endregion
     }
